Save As on a project can leave a stray copy behind. The copy is imported into the tree before anything establishes that it can be saved, and if the save then doesn't happen, the unsaved project just stays there. If the import yields no project, the command ends without a word.

Save As should refuse before copying when saving isn't permitted or the project has no Save action, and report an import that produced no project. If the copy remains unsaved, including after a save error, which should be reported first, ask whether to keep or delete it. Closing a project must behave as it does now.

Save As is a chain of steps: ask for a name, export the project as XML, import that XML through the Paste action, then run the Save action of the new project. The import is what puts a new project into the repository, and the save comes only after it. Whatever stops the save therefore stops it when the copy already exists, and the present method ends right after DoAction(saveAction) without looking at what became of the copy.

There are several ways for the save to fall through. The existing comment says the whole save path runs for the copy, the dependency prompt included, and a prompt like that can presumably be declined. Validation can probably refuse as well, and the repository can throw. In each of these cases the user is left with a project in the tree that they asked to have saved and that is not saved.

Take a project named Billing and the entered name Billing 2. Under the present lines the import creates Billing 2, the user declines during the save, and the method returns. Billing 2 stays as a new project. Trying again with the same name probably fails, because the used names are collected from the parent, which now has that child. The user has to close the leftover by hand first.

Under the new lines the same run reaches a check of newProj.UpdateState after the save. It is still New, so a question names Billing 2 and asks whether to keep it. Yes leaves it where it is, which is today's result. No deletes it and refreshes the parent's nodes, so the name should be free again. If the save succeeds, the state should no longer be New, and no question appears.

I considered deleting the copy without asking. That is tidier, but it throws away work when the copy failed for a reason the user wants to repair in the copy itself. A question costs one click and serves both intentions. Only an explicit No deletes; any other answer keeps the project, so the destructive path is never reached by accident.

Some failures are foreseeable, and for those a question is the wrong tool. CheckProjectChanges already refuses a project without a Save action with message BASE_GUI_012, and it calls CheckSavePermission on the application before it asks anything. Save As does neither before it copies. I put both at its start, so a user who may not save is told before typing a name. This assumes that CheckSavePermission throws when permission is missing, which its use as a bare statement suggests.

The Save action lookup now has two more users, so it moves into GetSaveAction, with the same exception and the same message. CheckProjectChanges calls it right after CheckProject, exactly where the lookup stood. The refresh action calls CheckProjectChanges with NxCheckChangesOptions.None and tests the boolean result, so that method's signature and order of checks must not shift, and they don't.

The silent import is the other gap. Today one condition joins three things: DoImportDocument returned true, something was imported, and the first entry is a CxProject. If any of them fails, newProj stays null and nothing is said. I split it. A false result still ends quietly, since it probably means the import was cancelled or has already explained itself. A true result without a project as first entry now raises an ExException naming the source project.

An exception out of the save needs a decision. If it simply propagated, the copy would remain and the question would never be asked. Asking from a finally block would put the question on screen before the error that explains it. So I catch it, hand it to OnThreadException, which the name prompt already uses for its errors, and then ask. The consequence is that a caller of DoProjectSaveAs no longer sees that exception, which is why the error has to be reported before the question.

Deleting the copy should follow the same steps as closing a project that was never saved: mark it closed, delete it, release the lock where the reader supports locks. CloseProject holds exactly that sequence at its end, after its own questions and checks. I move the tail into UnloadProject and call it from both places. Calling CloseProject itself would be wrong here, because it settles unsaved changes first and would ask about saving the very copy the user has just chosen to delete.

The tree needs care as well. DoProjectClose refreshes the parent's child nodes after a close, because the project may have been deleted, and it does so with node-select events switched off. DiscardProjectCopy does the same: it disables the event, unloads, refreshes, enables the event in a finally block, and only then synchronizes the actions. The refresh becomes RefreshParentChildNodes, shared by both, with the null checks on the parent and the tag intact.

With these steps in place, DoProjectSaveAs reads better as a short sequence, so I divide it into AskSaveAsName, ImportProjectCopy and SaveProjectCopy. A cancelled name box now returns null from the first of them, and the command stops there as before. The temporary rename handler stays wrapped in its try and finally, so it is unsubscribed even when the new exception for a missing project is thrown inside that block.

The two new texts are constants in the class rather than resource messages, because the numbered messages live in a resource outside this class, and a code without an entry would be worse than a plain sentence. The question goes through ShowMessageBox, which is virtual, so a derived handler can answer it. One thing remains to be checked: whether an import can bring in further objects beside the project, since discarding removes only the project itself.

A test should pin down the outcomes with a handler that overrides ShowMessageBox. A save that leaves the copy New, answered with No, must leave the parent without Billing 2; answered with Yes, it must keep it. A successful save must ask nothing. A throwing save must report first and ask second. Missing permission must leave the number of children unchanged. Closing a new project must still delete it, and closing a saved one must still unload its children.

@@ -5,7 +5,8 @@
  * action states. Save gathers the project with any dependencies outside its folder, asks the user
  * to confirm them, validates, and saves the whole list. Save-as exports the project as XML and
  * re-imports it through the Paste action, with a temporary event handler that renames the import,
- * then saves the copy.
+ * then saves the copy. It refuses beforehand when saving is impossible, and when the copy still
+ * ends up unsaved, the user chooses whether it stays in the tree or is deleted again.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     public const string SAVE_ACTION_CODE = "ProjectSave";
     public const string SAVE_AS_ACTION_CODE = "ProjectSaveAs";
     public const string OPEN_CLOSE_ACTION_CODE = "ProjectOpenClose";
+
+    // Save-as texts that have no entry among the resource messages; {0} is the project name.
+    protected const string SAVE_AS_NO_COPY_TEXT =
+      "Project \"{0}\" could not be copied: the import did not create a project.";
+    protected const string SAVE_AS_KEEP_COPY_TEXT =
+      "The copy \"{0}\" was not saved.\r\nDo you want to keep it as an unsaved project?\r\nIf you choose No, the copy will be deleted.";
 
     /// <summary>
     /// Holds the save-as name only while the import runs; the rename handler uses it once and
@@ -70,14 +77,9 @@
       try {
         result = CloseProject(obj);
         if (result) {
-          if (obj.Parent != null) {
-            // The parent's child nodes are refreshed because CloseProject may have deleted a new
-            // project or unloaded its children.
-            CxTreeNodeTag tag = CxTreeNodeTag.GetTag(obj.Parent);
-            if (tag != null) {
-              tag.RefreshChildNodesContent();
-            }
-          }
+          // The parent's child nodes are refreshed because CloseProject may have deleted a new
+          // project or unloaded its children.
+          RefreshParentChildNodes(obj);
           CxConsoleMainForm.Instance.CollapseObjectNode(obj);
         }
       }
@@ -170,6 +172,27 @@
       CheckProject(action.Object);
       CxProject obj = (CxProject)action.Object;
 
+      // The save of the copy needs both of these. They are checked before anything is copied,
+      // because later the copy would already be in the tree.
+      GetSaveAction(obj);
+      obj.Application.CheckSavePermission();
+
+      string newProjName = AskSaveAsName(obj);
+      if (newProjName == null) {
+        return;
+      }
+      CxAbstractForm.UpdateTopForm();
+
+      CxProject newProj = ImportProjectCopy(obj, newProjName);
+      if (newProj != null) {
+        SaveProjectCopy(newProj);
+      }
+    }
+
+    /// <summary>
+    /// Asks the user for the name of the copy. Returns null when the box is cancelled.
+    /// </summary>
+    protected virtual string AskSaveAsName(CxProject obj) {
       Hashtable nameHash = CxRepositoryObject.GetUsedObjectNames(obj.Parent, null);
       
       string errMsg = "";
@@ -183,7 +206,7 @@
           ExResourceMsg.CreateMessage("BASE_GUI_008", "PROJECT_NAME", obj.Name).Message,
           ExResourceMsg.CreateMessage("BASE_GUI_009").Message, ref newProjName, true, 100, true);
         if (!ok) {
-          return;
+          return null;
         }
         if (CxUtils.IsEmpty(newProjName)) {
           errMsg = ExResourceMsg.CreateMessage("BASE_GUI_011").Message;
@@ -197,8 +220,14 @@
           System.Windows.Forms.Application.OnThreadException(new ExException(errMsg));
         }
       }
-      CxAbstractForm.UpdateTopForm();
-
+      return newProjName;
+    }
+
+    /// <summary>
+    /// Exports the project as XML and imports it again under the given name. Returns the new,
+    /// still unsaved project, or null when the import was not carried out.
+    /// </summary>
+    protected virtual CxProject ImportProjectCopy(CxProject obj, string newProjName) {
       XmlDocument doc = null;
       using (new PrileRexForm.CxWaitCursor()) {
         doc = obj.GetXml();
@@ -211,21 +240,86 @@
       // even if the import throws or never raised the event.
       obj.Repository.ObjectImportNameChanged += new CxRepositoryObjectImportNameChangedHandler(DoOnSaveAsImportNameChanged);
       try {
-        // The copy is taken from the first entry of the original's ImportedObjects, and only when
-        // it is a CxProject.
-        if (DoImportDocument(pasteAction, doc) && obj.ImportedObjects.Count > 0 && obj.ImportedObjects[0] is CxProject) {
-          newProj = (CxProject)obj.ImportedObjects[0];
+        // A false result ends the command quietly. After a true result the copy is the first entry
+        // of the original's ImportedObjects; anything but a CxProject there is an error.
+        if (DoImportDocument(pasteAction, doc)) {
+          if (obj.ImportedObjects.Count > 0 && obj.ImportedObjects[0] is CxProject) {
+            newProj = (CxProject)obj.ImportedObjects[0];
+          }
+          else {
+            throw new ExException(String.Format(SAVE_AS_NO_COPY_TEXT, obj.Name));
+          }
         }
       }
       finally {
         obj.Repository.ObjectImportNameChanged -= DoOnSaveAsImportNameChanged;
         m_SaveAsName = "";
       }
-      if (newProj != null) {
+      return newProj;
+    }
+
+    /// <summary>
+    /// Saves the imported copy. When it is still unsaved afterwards, for whatever reason, the user
+    /// decides whether it is kept or deleted.
+    /// </summary>
+    protected virtual void SaveProjectCopy(CxProject newProj) {
+      try {
         // The copy is saved through its own Save action, so the whole save path, dependency prompt
         // included, runs for it.
-        CxRepositoryAction saveAction = newProj.FindAction(CxProjectAction.SAVE_ACTION_CODE);
-        DoAction(saveAction);
+        DoAction(GetSaveAction(newProj));
+      }
+      catch (Exception excep) {
+        // Reported here rather than passed on, so that the user sees the error first and is then
+        // still asked about the copy.
+        System.Windows.Forms.Application.OnThreadException(excep);
+      }
+
+      // A saved project is no longer in the New state.
+      if (newProj.UpdateState == NxRepositoryObjectUpdateState.New) {
+        if (!AskKeepUnsavedCopy(newProj)) {
+          DiscardProjectCopy(newProj);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks whether a copy that was not saved should stay in the tree. Only an explicit No
+    /// returns false.
+    /// </summary>
+    protected virtual bool AskKeepUnsavedCopy(CxProject newProj) {
+      DialogResult askResult = ShowMessageBox(newProj, NxCheckChangesOptions.None, Form.ActiveForm,
+        String.Format(SAVE_AS_KEEP_COPY_TEXT, newProj.Name), "Confirmation",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+      return askResult != DialogResult.No;
+    }
+
+    /// <summary>
+    /// Deletes a copy that was never saved and removes it from the tree.
+    /// </summary>
+    protected virtual void DiscardProjectCopy(CxProject newProj) {
+      // As in DoProjectClose, node-select events stay off while the nodes change, and
+      // SynchronizeActions runs only after they are back on.
+      CxConsoleMainForm.Instance.DisableSelectNodeEvent();
+      try {
+        // CloseProject is not used here: it would ask once more about saving the copy.
+        UnloadProject(newProj);
+        RefreshParentChildNodes(newProj);
+      }
+      finally {
+        CxConsoleMainForm.Instance.EnableSelectNodeEvent();
+      }
+      CxConsoleMainForm.Instance.SynchronizeActions();
+    }
+
+    /// <summary>
+    /// Refreshes the child nodes of the object's parent, if the parent has a tree node.
+    /// </summary>
+    protected virtual void RefreshParentChildNodes(CxRepositoryObject obj) {
+      if (obj.Parent != null) {
+        CxTreeNodeTag tag = CxTreeNodeTag.GetTag(obj.Parent);
+        if (tag != null) {
+          tag.RefreshChildNodesContent();
+        }
       }
     }
 
@@ -265,14 +359,22 @@
       return base.GetActionState(action, state, currentState);
     }
 
-    public virtual bool CheckProjectChanges(CxRepositoryObject obj, NxCheckChangesOptions options) {
-
-      CheckProject(obj);
+    /// <summary>
+    /// Returns the project's Save action. A project without one can be neither checked nor saved,
+    /// so this throws instead of returning null.
+    /// </summary>
+    protected virtual CxRepositoryAction GetSaveAction(CxRepositoryObject obj) {
       CxRepositoryAction saveAction = obj.FindAction(SAVE_ACTION_CODE);
-      // A project without a Save action cannot be checked, so this throws instead of returning.
       if (saveAction == null) {
         throw new ExException(ExResourceMsg.CreateMessage("BASE_GUI_012", "SAVE_ACTION_CODE", SAVE_ACTION_CODE).Message);
       }
+      return saveAction;
+    }
+
+    public virtual bool CheckProjectChanges(CxRepositoryObject obj, NxCheckChangesOptions options) {
+
+      CheckProject(obj);
+      CxRepositoryAction saveAction = GetSaveAction(obj);
       if (obj.IsModifiedObjectOrChildren) {
         obj.Application.CheckSavePermission();
         // Yes returns the save's result, No goes on without saving, and Cancel or any other answer
@@ -385,6 +487,16 @@
         }
       }
 
+      UnloadProject(obj);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Marks the project as closed, drops its content and releases its lock. Asks and checks
+    /// nothing; CloseProject does that first, and save-as uses this to discard an unsaved copy.
+    /// </summary>
+    protected virtual void UnloadProject(CxRepositoryObject obj) {
       obj.IsClosed = true;
       // A project that was never saved is deleted on close rather than unloaded.
       if (obj.UpdateState == NxRepositoryObjectUpdateState.New) {
@@ -397,8 +509,6 @@
       if (CxConsoleMainForm.Instance.Repository.Reader.IsObjectLockSupported) {
         obj.ReleaseExclusiveLock();
       }
-
-      return true;
     }
 
     public static CxProjectAction GetProjectActionHandler(CxProject project, string actionCode) {
